Code that works with a DATAFORM_EXTENSION_ADDATTRIBUTE can only reach its key, path, description and edit setting as field objects. There is no direct way to read or set the plain string or integer. Setting up a new attribute also takes a separate step for the extension and for each value. We want to read all four as ordinary values, with "nothing stored" distinguishable from zero, and to set all but the key the same way. We also want to create a filled attribute for an extension in one call, optionally in a given Apartment. Existing members must behave as they do now.

The properties for the key, the path, the description and the edit setting all have the same shape. Each one has only a getter, and that getter casts an entry of Fields to GuidField, StringField or IntField. A caller who wants the path as a string therefore receives a StringField and still has to get the value out of it. DataformExtension is different, because it is typed as the entity DATAFORM_EXTENSION itself. The class is therefore uneven: the reference reads like an ordinary property, while the simple values do not.

Creation has the same awkwardness. GetInstance with isNew set to true returns an instance from the given Apartment, or from BaseObject when apartment is null, but it takes no content. The caller then has to assign the extension and work through the field objects for the rest. Nothing in that sequence reminds anyone that the path still has to be set, and each place that builds an attribute has to repeat it.

The existing properties cannot simply change type. RoutePointAutoForm takes a List of DATAFORM_EXTENSION_ADDATTRIBUTE, and it probably reads the field properties of the items. Turning AttributePath into a string would break any such code, and it would also remove access to whatever else a StringField offers. I therefore leave the four field properties as they are and put a value property next to each one, named after the field with the suffix Value.

The value properties go through Fields and the name constants, as the field properties do, so there is still one store and no second copy to keep in step. I read and write the general Value member of the entry instead of going through the typed field classes. I assume this member is typed as object, and compiling against the framework will confirm it. If it is, a string, a boxed integer and null can all be assigned to it without further conversion.

An empty database column can surface in .NET either as null or as DBNull. I do not want callers to depend on which of the two the framework leaves in a field, so a small private helper, GetPlainValue, turns DBNull into null and passes everything else through. The key, path and description then need only a cast. A value of an unexpected type makes that cast throw InvalidCastException, which I prefer to a silent null that would hide a wrong mapping.

The edit setting needs more care, because a plain int would have to report an absent value as 0. What each number means is not stated here, so I should not merge "nothing stored" with a real zero. AttributeEditValue is therefore an int?. The getter returns null when the helper returns null, and otherwise it calls Convert.ToInt32. That call also copes with a field that holds another integer width, where unboxing directly to int? would throw.

Take an attribute whose stored path is "Cargo.Weight" and whose stored edit setting is 1. Today AttributePath gives a StringField and AttributeEdit gives an IntField, and neither is the value itself. With the new properties, AttributePathValue gives the string "Cargo.Weight" and AttributeEditValue gives 1. If the edit entry holds DBNull instead, AttributeEditValue gives null, and if it holds 0, the result is 0. AttributePath and AttributeEdit still return the same field objects in all of these cases.

The key gets a getter only. It identifies the object, and a convenient setter would invite code to change it after the object is in use. A plain key is still useful for reading, because the second GetInstance takes its primaryKey as object. A GuidField converts to object as well, so passing DataformExtensionAddattributeID by mistake compiles without complaint. DataformExtensionAddattributeIDValue gives the Guid itself, and I extend the comment on that overload to say which of the two belongs there.

For creation I add a static CreateInstance that takes the extension, the path, an optional description, an optional edit setting and an optional Apartment. I considered another GetInstance overload, but that name already has one overload for bool and one for object, and its comment has to explain how a bool argument is resolved. A third overload would make the rule harder to follow. A separate name also makes it plain that this call always asks for a new object.

CreateInstance calls GetInstance(true, apartment), so the choice between the Apartment and BaseObject stays in one place. The literal true binds to the isNew overload, as the comment on the other overload explains. The method does not try to derive an Apartment from the extension. If the extension lives in a particular Apartment, the caller should pass the same one, and the comment on the method says so.

The two optional values are written only when they are supplied. A new instance may already carry defaults from its object description, and overwriting them with null because an argument was omitted would be an unpleasant surprise. For example, CreateInstance(extension, "Cargo.Weight", "Weight", 1) sets all four, while CreateInstance(extension, "Cargo.Weight") sets only the extension and the path. A caller who really wants to clear the description can assign null to AttributeDescrValue afterwards. The extension and the path are always assigned as passed, and I add no validation of them.

Existing callers should notice nothing. No current member changes its name, type or body, and the new members only add to the public surface. Nothing new is stored either, since every new property works on an entry that Fields already has. The comment at the top of the file should mention the value properties and the creation call, because it describes how the attributes are reached and where instances come from.

Tests should pin down the round trip: a value set through each writable property comes back from it, and the matching field property still returns its field. They should check that null, DBNull and 0 in the edit entry give null, null and 0. For CreateInstance they should cover a call with all arguments, a call that leaves out the description and the edit setting, and both Apartment cases. The short call should leave those two entries exactly as GetInstance(true) delivers them.

@@ -3,7 +3,8 @@
  * DATAFORM_EXTENSION, the strings AttributePath and AttributeDescr, and the integer AttributeEdit.
  * Each is reached through Fields by its name constant. The StepString fields name the same
  * attributes for queries, and the GetInstance pair gets instances through the given Apartment or
- * BaseObject.
+ * BaseObject. The properties ending in Value give the plain key, strings and integer instead of
+ * their fields, and CreateInstance makes a new attribute with its content already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +76,15 @@
 			get { return (GuidField)Fields[aDataformExtensionAddattributeID]; }
 		}
 
+		/// <summary>
+		/// The key itself rather than its field; null while no key is stored. There is no setter,
+		/// because the key identifies the object.
+		/// </summary>
+		public Guid? DataformExtensionAddattributeIDValue
+		{
+			get { return (Guid?)GetPlainValue(aDataformExtensionAddattributeID); }
+		}
+
 		public DATAFORM_EXTENSION DataformExtension
 		{
 			// A cast of the field's Value: null stays null, and an object of any other type throws
@@ -88,9 +98,27 @@
 			get { return (StringField)Fields[aAttributePath]; }
 		}
 
+		/// <summary>
+		/// The string held by AttributePath; null when nothing is stored.
+		/// </summary>
+		public string AttributePathValue
+		{
+			get { return (string)GetPlainValue(aAttributePath); }
+			set { Fields[aAttributePath].Value = value; }
+		}
+
 		public StringField AttributeDescr
 		{
 			get { return (StringField)Fields[aAttributeDescr]; }
+		}
+
+		/// <summary>
+		/// The string held by AttributeDescr; null when nothing is stored.
+		/// </summary>
+		public string AttributeDescrValue
+		{
+			get { return (string)GetPlainValue(aAttributeDescr); }
+			set { Fields[aAttributeDescr].Value = value; }
 		}
 
 		/// <summary>
@@ -101,9 +129,53 @@
 		{
 			get { return (IntField)Fields[aAttributeEdit]; }
 		}
+
+		/// <summary>
+		/// The integer held by AttributeEdit; null when nothing is stored, so that an absent value
+		/// is not mistaken for zero.
+		/// </summary>
+		public int? AttributeEditValue
+		{
+			get
+			{
+				object value = GetPlainValue(aAttributeEdit);
+				return value == null ? (int?)null : Convert.ToInt32(value);
+			}
+			set { Fields[aAttributeEdit].Value = value; }
+		}
+
+		/// <summary>
+		/// The Value of the named field, with DBNull turned into null.
+		/// </summary>
+		private object GetPlainValue(string name)
+		{
+			object value = Fields[name].Value;
+			return value is DBNull ? null : value;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Makes a new attribute of the given extension. A description or edit setting that is left
+		/// out is not written, so the new object keeps what it starts with. If the extension belongs
+		/// to an Apartment, pass the same one here; it is not taken from the extension.
+		/// </summary>
+		public static DATAFORM_EXTENSION_ADDATTRIBUTE CreateInstance(DATAFORM_EXTENSION dataformExtension, string attributePath, string attributeDescr = null, int? attributeEdit = null, Apartment apartment = null)
+		{
+			DATAFORM_EXTENSION_ADDATTRIBUTE attribute = GetInstance(true, apartment);
+			attribute.DataformExtension = dataformExtension;
+			attribute.AttributePathValue = attributePath;
+			if (attributeDescr != null)
+			{
+				attribute.AttributeDescrValue = attributeDescr;
+			}
+			if (attributeEdit.HasValue)
+			{
+				attribute.AttributeEditValue = attributeEdit;
+			}
+			return attribute;
+		}
+
 		public static DATAFORM_EXTENSION_ADDATTRIBUTE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (DATAFORM_EXTENSION_ADDATTRIBUTE)BaseObject.GetInstance(_Entity, isNew) : (DATAFORM_EXTENSION_ADDATTRIBUTE)apartment.GetInstance(_Entity, isNew);
@@ -111,7 +183,9 @@
 
 		/// <summary>
 		/// A Guid or any other key binds here; a bool argument binds to the isNew overload instead,
-		/// because an exact bool match beats conversion to object.
+		/// because an exact bool match beats conversion to object. Pass the key itself, such as
+		/// DataformExtensionAddattributeIDValue; a GuidField also converts to object and compiles,
+		/// but it is the field and not the key.
 		/// </summary>
 		public static DATAFORM_EXTENSION_ADDATTRIBUTE GetInstance(object primaryKey, Apartment apartment = null)
 		{
